The defence modifier ID change start can watch either every defence modifier of a combatant or exactly one. There is nothing in between. If one modifier changes all the time and should not start the machine, the only way out today is to give up on watching all and set up a separate start for each of the others, which has to be extended whenever a defence modifier is added. Please let users watch all defence modifiers except one they select. It should be off by default, so existing setups behave as they do now.

The start has two modes. With `any` on, it loops from 0 up to `ORK.DefenceModifiers.Count` and attaches `notify` to the `SimpleChanged` event of each ID it gets from the combatant's status. With `any` off, it attaches to the single ID of the asset selected in `modifier`, provided an asset is stored. The header comment also says that each reported change notifies. So a modifier that changes often starts the machine just as often, and the all-mode has no way to leave it out.

The gap is in the selection. Someone who wants everything but one modifier has to build a start per remaining modifier, and a modifier added later goes unwatched until another start is set up. The loop already picks up new modifiers by itself, so the useful thing is to keep the loop and let it pass over one selected entry.

I add a toggle, `exclude`, and a selection, `excludedModifier`. I considered the selection alone, with an empty one meaning that nothing is left out. That is a field fewer, but it rests on a fresh selection really being empty in every existing setup, which I would have to check. A toggle that starts as false leaves no doubt: setups that have never stored the new setting should keep the default and still watch every ID. Replacing `any` with a three-way choice would read well too, but it would put the stored value of `any` at risk, so that field stays as it is.

At runtime the simplest form would attach to everything and then detach from the excluded ID once. That works for registering, but the detaching loop would then also remove `notify` from an ID this start has never kept it on. If a second start on the same machine watches exactly that modifier with the same delegate, which is probably possible, the first start would silently take away the second one's subscription. Both loops therefore have to skip the same entry, and the decision belongs in one place that both of them ask.

That place is a small method, `IsWatched`, which takes the loop index. The loops work with indices while the selection holds an asset, so the two need a common ground. The status already offers `GetDefenceModifierID` for both an index and an asset's settings, so I fetch both and compare them by reference. This relies on both calls handing out the same instance for the same modifier. That is probably so, since handlers attached through either one are expected to be found again at detach time, but it is the one assumption I would check in the status class first.

Take a project with three defence modifiers, indices 0, 1 and 2, where the one at index 1 is to be ignored. Under the present lines `notify` is attached to 0, 1 and 2, so a change of the ID at index 1 starts the machine. With `exclude` on and that modifier selected, `IsWatched` returns true, false, true, so `notify` is attached to 0 and 2 only, and unregistering detaches from 0 and 2 only. With `exclude` off, it returns true for all three and the outcome is the same as today.

If the toggle is on but no asset is selected, `IsWatched` returns true for every index. That matches how the single mode treats a missing asset, as a selection that does nothing. If `any` is off, neither loop runs, so the exclusion has no effect even if it was switched on earlier. The toggle is only shown while `any` is on. The selection depends on the toggle alone, so it can stay visible after `any` is switched off, and its help text says when it is used.

The header comment describes the watching of every ID without exceptions, so it has to mention the one that can be left out. The remark about the missing direction filter remains true, because the IDs that are watched still notify on each change.

A test should register with the middle of three modifiers excluded, change each ID in turn, and expect a notification from the first and third only. It should also attach the same delegate to the excluded ID separately, unregister the start, and check that this subscription survives. Two further cases are worth pinning down: the toggle off, and the toggle on without an asset, both of which should notify for all three.

@@ -1,8 +1,10 @@
 /*
  * Starts a machine when a defence modifier ID of a combatant changes. Register gets the combatant
  * and attaches notify directly to the SimpleChanged event of every defence modifier ID in its
- * status, or only to the one for the selected asset. There is no direction filter, so each
- * reported change notifies. Unregister detaches notify the same way and forgets the combatant.
+ * status, or only to the one for the selected asset. When every ID is used, one selected defence
+ * modifier can be excluded, notify is never attached to that one. There is no direction filter,
+ * so each reported change of a watched ID notifies. Unregister detaches notify the same way and
+ * forgets the combatant.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -25,6 +27,19 @@
 		[EditorSeparator]
 		public bool any = true;
 
+		[EditorHelp("Exclude Defence Modifier", "Changes of a selected defence modifier don't start the machine.\n" +
+			"All other defence modifiers are still used.", "")]
+		[EditorCondition("any", true)]
+		[EditorEndCondition]
+		public bool exclude = false;
+
+		[EditorHelp("Excluded Modifier", "Select the defence modifier that will be excluded.\n" +
+			"Only used when 'Any Defence Modifier' is enabled.", "")]
+		[EditorCondition("exclude", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public AssetSelection<DefenceModifierAsset> excludedModifier;
+
 		//! @cond
 		public DefenceModifierIDChangeNotifyMachineStart()
 		{
@@ -46,7 +61,10 @@
 				{
 					for (int i = 0; i < ORK.DefenceModifiers.Count; ++i)
 					{
-						this.registeredCombatant.Status.GetDefenceModifierID(i).SimpleChanged += notify;
+						if (this.IsWatched(i))
+						{
+							this.registeredCombatant.Status.GetDefenceModifierID(i).SimpleChanged += notify;
+						}
 					}
 				} else if (this.modifier.StoredAsset != null)
 				{
@@ -62,7 +80,10 @@
 				if (this.any) {
 					for (int i = 0; i < ORK.DefenceModifiers.Count; ++i)
 					{
-						this.registeredCombatant.Status.GetDefenceModifierID(i).SimpleChanged -= notify;
+						if (this.IsWatched(i))
+						{
+							this.registeredCombatant.Status.GetDefenceModifierID(i).SimpleChanged -= notify;
+						}
 					}
 				} else if (this.modifier.StoredAsset != null)
 				{
@@ -72,6 +93,19 @@
 			
 			this.registeredCombatant = null;
 		}
+
+		// Used by Register and Unregister alike, so notify is only detached from defence modifier
+		// IDs it was attached to. Without a selected asset nothing is excluded.
+		protected virtual bool IsWatched(int index)
+		{
+			if (this.exclude && this.excludedModifier.StoredAsset != null)
+			{
+				return !object.ReferenceEquals(
+					this.registeredCombatant.Status.GetDefenceModifierID(index),
+					this.registeredCombatant.Status.GetDefenceModifierID(this.excludedModifier.StoredAsset.Settings));
+			}
+			return true;
+		}
 		//! @endcond
 	}
 }
